On the flicker settings page the check box shows what the loaded parameters say, but the analysis can be running under a different global setting, because loading the page leaves that global setting alone. The user sees a ticked box and cannot tell that source analysis is still on. Bringing the two together means unticking and ticking the box again. The page should state whether flicker source analysis is on or off, say so plainly when parameters and program disagree, and offer a one-click way to adopt the parameter value. Opening the page must still change nothing, and read-only pages must not allow it.

The choice on this page lives in two places: DisableFlickerSourceAnalysis on the basis parameters, and a flag of the same name in Globals. When the user clicks the check box, the handler writes the parameter first and then copies it into the global flag, so after a click the two hold the same value. That part works and I want to leave its result alone.

Loading is different. SetBasisParamter switches EnableEvents off, sets Checked from the parameter, and switches EnableEvents back on. Nothing there reads or writes the global flag, and the comment at the top of the file states as a rule that loading never writes back. So the check box reports only the parameter half of the pair, and whatever the global flag holds at that moment goes unmentioned.

Take a parameter set whose value is true while the global flag is false. Under the present lines the box comes up ticked and that is all the user gets: it reads as if source analysis were disabled, although the flag says it is not. To bring the flag to true they have to untick, which writes false to both, and tick again, which writes true to both. That briefly changes a stored parameter just to reach a value it already had.

The obvious short fix is to copy the parameter into the global flag inside SetBasisParamter. I decide against it. It would turn merely looking at a settings page into a change of how the program behaves, and it would break the rule that loading does not write. It would also do so on a read-only page, where even a click is not supposed to write. Other code probably sets the flag at its own moments too, and silently overruling it from here would be hard to trace.

So I make the disagreement visible and leave the decision to the user. A line of text under the check box says what holds, and a button next to it takes the parameter value over into the flag. The button appears only when the two values differ, because in the normal case there is nothing to apply and a permanent button would only raise questions.

With the example of parameter true and flag false, the new line reads "The parameters turn flicker source analysis off, but the program still has it on." and the button is there. Clicking it sets the flag to true, the parameter stays true throughout, the text becomes "Flicker source analysis is off." and the button goes away. With both values false the page simply says "Flicker source analysis is on." and no button is shown. The wording has to be turned round carefully, because the stored value means disabled while the sentence speaks of on and off.

I put the comparison in a single method, ShowFlickerSourceState, and call it at each point where the answer can change: at the end of SetBasisParamter, after the check box handler has written both values, and after the button has written the flag. Composing the sentence goes into a small static method that takes the two booleans, so the four combinations can be read in one place without mixing them with control handling.

One more moment matters. The flag is global, so something else may change it while this page is hidden, and a sentence computed at load time would then be stale. I override OnVisibleChanged and compare again whenever the page becomes visible. If the flag changes while the page is already open, the text lags until the next showing, the next click or the next load. I accept that, since following it live would need a notification from the flag, which is more than this page should ask for.

Overriding OnVisibleChanged brings a timing risk, because visibility can change before the parameters have been read, possibly even before the label and button are created. EnableEvents looks like a ready-made signal, but its job is muting the check box handler, and what the base class does with it I would rather not rely on. A separate field, basisParameterLoaded, is false until SetBasisParamter has finished, and ShowFlickerSourceState returns at once while it is false. That covers an early call from any direction.

Read-only handling follows what the check box already does. SetControlReadOnly enables or disables the button along with the box, and the click handler also returns early when ReadOnly is set, so a button that is somehow still enabled cannot write the flag. The sentence itself stays useful on a read-only page: the user can see that the values differ, with the button greyed out. Showing the state involves reading only, so there is no reason to hide it.

Existing callers are unaffected in how they use the page. MainForm constructs it with a parameter object and false for read-only, and the constructor keeps that signature. The settings page test finds the check box by the name chkDisableFlickerSourceAnalysis, and neither the name nor the control type changes. I use the plain Windows Forms Label and Button, which need no new import, and place them below the box at the same left edge, within the width of the main panel. The file comment speaks of a single check box, so it has to be brought up to date too.

A test should load a page with parameter true and flag false, and check that the box is ticked, the flag is still false, the text names the disagreement and the button is available. Clicking the button should then leave the parameter at true, set the flag to true and hide the button. The mirrored case, parameter false and flag true, guards against swapped wording. A read-only page with differing values should leave the flag untouched, and a page hidden and shown again after the flag has changed should show the new comparison.

@@ -1,6 +1,8 @@
 /*
- * Shows a single check box that lets the user turn flicker source analysis off, storing the choice
- * both in the parameter set's basis parameters and in a global flag. SetBasisParamter loads the
+ * Shows a check box that lets the user turn flicker source analysis off, storing the choice both
+ * in the parameter set's basis parameters and in a global flag. A line below it tells whether the
+ * two agree, and a button copies the parameter value to the flag when they do not, because loading
+ * a parameter set here leaves the flag alone. SetBasisParamter loads the
  * box from the parameters with EnableEvents off, so loading never writes back. After that, user
  * clicks reach the CheckedChanged handler, which writes both places unless the control is
  * read-only.
@@ -24,6 +26,10 @@
     #region private member
     private IContainer components;
     private CheckBoxX chkDisableFlickerSourceAnalysis;
+    private System.Windows.Forms.Label lblFlickerSourceState;
+    private System.Windows.Forms.Button btnUseParameterSetting;
+    // True once SetBasisParamter has read the parameters; before that there is no state to show.
+    private bool basisParameterLoaded;
     #endregion
 
     #region constructor
@@ -56,6 +62,7 @@
         // The global copy is taken from the parameter just written, so both always hold the same
         // value after a user change.
         Globals.Globals.DisableFlickerSourceAnalysis = this.Parameter.BasisParameter.DisableFlickerSourceAnalysis;
+        this.ShowFlickerSourceState();
       }
     }
 
@@ -65,6 +72,8 @@
       EnableEvents = false;
       chkDisableFlickerSourceAnalysis.Checked = this.Parameter.BasisParameter.DisableFlickerSourceAnalysis;
       EnableEvents = true;
+      basisParameterLoaded = true;
+      ShowFlickerSourceState();
     }
 
 
@@ -72,6 +81,52 @@
     {
       base.SetControlReadOnly(ReadOnly);
       chkDisableFlickerSourceAnalysis.Enabled = !ReadOnly;
+      btnUseParameterSetting.Enabled = !ReadOnly;
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      // The global flag may change while this page is hidden, so compare again on every showing.
+      if (this.Visible)
+      {
+        this.ShowFlickerSourceState();
+      }
+    }
+
+    private void btnUseParameterSetting_Click(object sender, EventArgs e)
+    {
+      if (this.ReadOnly)
+      {
+        return;
+      }
+      // Only the global flag changes here; the parameter already holds the wanted value.
+      Globals.Globals.DisableFlickerSourceAnalysis = this.Parameter.BasisParameter.DisableFlickerSourceAnalysis;
+      this.ShowFlickerSourceState();
+    }
+
+    private void ShowFlickerSourceState()
+    {
+      if (!this.basisParameterLoaded)
+      {
+        return;
+      }
+      bool disabledInParameter = this.Parameter.BasisParameter.DisableFlickerSourceAnalysis;
+      bool disabledInProgram = Globals.Globals.DisableFlickerSourceAnalysis;
+      this.lblFlickerSourceState.Text = GetFlickerSourceStateText(disabledInParameter, disabledInProgram);
+      this.btnUseParameterSetting.Visible = disabledInParameter != disabledInProgram;
+    }
+
+    private static string GetFlickerSourceStateText(bool disabledInParameter, bool disabledInProgram)
+    {
+      string programState = disabledInProgram ? "off" : "on";
+      if (disabledInParameter == disabledInProgram)
+      {
+        return "Flicker source analysis is " + programState + ".";
+      }
+      string parameterState = disabledInParameter ? "off" : "on";
+      return "The parameters turn flicker source analysis " + parameterState
+        + ", but the program still has it " + programState + ".";
     }
 
     protected override void Dispose(bool disposing)
@@ -86,6 +141,8 @@
     private void InitializeComponent()
     {
       this.chkDisableFlickerSourceAnalysis = new DevComponents.DotNetBar.Controls.CheckBoxX();
+      this.lblFlickerSourceState = new System.Windows.Forms.Label();
+      this.btnUseParameterSetting = new System.Windows.Forms.Button();
       this.pnlMain.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -101,9 +158,28 @@
       this.chkDisableFlickerSourceAnalysis.Text = "Disable flicker source Analysis";
       this.chkDisableFlickerSourceAnalysis.CheckedChanged += new System.EventHandler(this.chkDisableFlickerSourceAnalysis_CheckedChanged);
       // 
+      // lblFlickerSourceState
+      // 
+      this.lblFlickerSourceState.Location = new System.Drawing.Point(60, 52);
+      this.lblFlickerSourceState.Name = "lblFlickerSourceState";
+      this.lblFlickerSourceState.Size = new System.Drawing.Size(400, 34);
+      this.lblFlickerSourceState.TabIndex = 1;
+      // 
+      // btnUseParameterSetting
+      // 
+      this.btnUseParameterSetting.Location = new System.Drawing.Point(60, 92);
+      this.btnUseParameterSetting.Name = "btnUseParameterSetting";
+      this.btnUseParameterSetting.Size = new System.Drawing.Size(180, 25);
+      this.btnUseParameterSetting.TabIndex = 2;
+      this.btnUseParameterSetting.Text = "Use parameter setting now";
+      this.btnUseParameterSetting.Visible = false;
+      this.btnUseParameterSetting.Click += new System.EventHandler(this.btnUseParameterSetting_Click);
+      // 
       // pnlMain
       // 
       this.pnlMain.Controls.Add(this.chkDisableFlickerSourceAnalysis);
+      this.pnlMain.Controls.Add(this.lblFlickerSourceState);
+      this.pnlMain.Controls.Add(this.btnUseParameterSetting);
       this.pnlMain.Size = new System.Drawing.Size(479, 327);
       // 
       // SettingsFlickerUserControl
